The self-drawn progress bar can only grow from the left edge. Fill modes always anchor the bar at the left of the inner area, and block mode lays its blocks out left to right. Layouts that need a bar filling from the right, such as mirrored or right-to-left panels or a "remaining" gauge, cannot get one. They would have to fake it with inverted values, which breaks the percentage label.

The control should offer a designer-visible option to fill from the right edge. The fill, the blocks, the themed chunks and the bar-coloured text should all follow the mirrored bar. The default must stay as today.

In OnPaint the drawn area is computed as bounds, and every fill mode builds barBounds starting at bounds.Left. Its width is (marqueeCounter * bounds.Width) >> 10. Marquee mode places its moving bar at bounds.Left + d / 2 plus an offset. So the bar's position is fixed to the left in fill modes. Nothing on the control or in the style code I touch asks for another direction.

The label colouring already derives from barBounds. barRect is built from barBounds.Left and barBounds.Width, and it drives both the BarForeColor clip and the separate bar blur. So if barBounds itself ends up on the right, the text colouring follows without further work.

The simplest correct approach is to mirror barBounds inside bounds once, after both branches have computed it and before anything is drawn: barBounds.X = bounds.Left + bounds.Right - barBounds.Right. For a fill this puts the bar's right edge on bounds.Right and keeps its width. Say bounds starts at 1 and is 198 wide (right edge 199), and the counter is 512. Today the fill is 99 px and covers 1..100. Mirrored, X becomes 1 + 199 - 100 = 100, so it covers 100..199. In Marquee mode the same mirroring turns the centre, right end, centre, left end path into centre, left end, centre, right end. That path is symmetric, so nothing looks wrong. Themed rendering passes barBounds straight to DrawHorizontalChunks, so it draws the chunks in the mirrored rectangle.

Mirroring alone is not enough for block mode. The blocks start at barBounds.Left and step right, and the last one is clipped at barBounds.Right. With a mirrored bar, barBounds.Left moves every time the fill grows, so the whole block pattern would slide sideways during the animation. The anchored end must be the right edge instead. In reverse, the first block starts at barBounds.Right - BlockWidth and each next block moves left by its width plus BlockSpace. The partial block is then clipped at barBounds.Left. For the 100..199 bar with BlockWidth 10 and BlockSpace 2, blocks land at 189, 177, 165, 153, 141, 129, 117 and 105. The next one would start at 93, so it is trimmed to 100..103. After that the width turns negative and the loop ends. Forward layout gives exactly what it gives today.

Both the solid-brush loop and the RoundRect loop carry the same clip-and-step logic. So I move that into two small private helpers, one that clips a block and reports whether anything is left, and one that advances it in the fill direction. This keeps the two loops in step and avoids writing the reverse logic twice.

I check the forward helper against the old loop. The old code clipped the width when block.Right exceeded barBounds.Right, broke out when the width was not positive, and stepped with block.X = block.Right + blockSpace. The helper does the same in the same order. In reverse, after a clipped last block the next X lies below the bar's left edge by more than the block's width, so the width goes negative and the loop ends. BlockSpace is guaranteed positive on this path by the surrounding condition.

There is one edge case. A block wider than the bar starts left of barBounds.Left, is trimmed to the full bar width, drawn once, and the next step ends the loop. A BlockWidth of zero gives a zero-width block and breaks at once, as it does today.

For the switch itself I want a plain control property rather than a new ProgressStyle setting. The style class and its copy-on-owner logic live elsewhere. The direction is a matter of layout for one placed control, not of a shared look. The property is FillFromRight, it defaults to false, and changing it invalidates. I considered tying it to RightToLeft and RightToLeftLayout instead. But those also change how the native control and the inherited text handling behave, and the label here is drawn with its own alignment flags. An explicit switch keeps today's behaviour for every existing form. Callers that set Style, Text, ExtraText or Percent are unaffected.

With native rendering (Render 0), OnPaint draws no bar, so the option has no effect there. The property's summary says so, and it also says the text is not mirrored. Label mode with custom rendering still computes barBounds for the text colouring, so the colour split moves to the right side there too. The comment describing block layout becomes false and gets rewritten. The fill-width comment stays true because it only speaks of the width.

A test should pin down four things. First, with FillFromRight off, barBounds and the block positions are unchanged. Second, with it on, the fill's right edge equals bounds.Right and its width equals (marqueeCounter * bounds.Width) >> 10. Third, the reverse block sequence matches the worked example, including the trimmed 3 px block. Fourth, in Marquee mode the bar at counter 100 with MarqueeRestart 400 sits at the left end instead of the right.

@@ -38,6 +38,10 @@
   /// only once.
   /// </summary>
   private bool timer;
+  /// <summary>
+  /// True when a self-drawn bar grows from the right edge instead of the left.
+  /// </summary>
+  private bool fillFromRight;
   protected const int progressTimerId = 7;
   private const int WM_PAINT = 0x000F;
   private const int PBM_SETRANGE = 0x0401, PBM_SETPOS = 0x0402, PBM_SETRANGE32 = 0x0406;
@@ -254,6 +258,31 @@
         marqueeCounter += Math.Min(50, 4 + ((kilo - marqueeCounter) >> 2));
     }
     Invalidate();
+  }
+  /// <summary>
+  /// Trims block to the part inside bar and reports whether any of it is left. Forward blocks are
+  /// clipped at the bar's right edge; with fillFromRight they run leftward and are clipped at the
+  /// left edge.
+  /// </summary>
+  private bool ClipBlock(ref Rectangle block, Rectangle bar) {
+    if (fillFromRight) {
+      if (block.X < bar.Left) {
+        block.Width = block.Right - bar.Left;
+        block.X = bar.Left;
+      }
+    }
+    else if (block.Right > bar.Right)
+      block.Width = bar.Right - block.X;
+    return block.Width > 0;
+  }
+  /// <summary>
+  /// Moves block by its width plus blockSpace in the fill direction.
+  /// </summary>
+  private void NextBlock(ref Rectangle block, int blockSpace) {
+    if (fillFromRight)
+      block.X -= block.Width + blockSpace;
+    else
+      block.X = block.Right + blockSpace;
   }
   protected override void OnPaintBackground(PaintEventArgs e) {
     // With theme rendering the themed empty track is drawn in place of the normal background.
@@ -341,6 +370,10 @@
         w -= bw;
         barBounds = new Rectangle(bounds.Left + d / 2 + (w * m / restart), bounds.Top, bw, bounds.Height);
       }
+      // Mirrored within bounds so the fill grows from the right edge; in Marquee mode the bar's
+      // path is mirrored as well.
+      if (fillFromRight)
+        barBounds.X = bounds.Left + bounds.Right - barBounds.Right;
       if (barBounds.Width > 0) {
         if (render == ProgressRender.Theme) {
           ProgressBarRenderer.DrawHorizontalChunks(g, barBounds);
@@ -349,11 +382,13 @@
           float barRadius = style.BarRadius;
           int barGradient = style.BarGradient;
           int barSplit = style.BarSplit;
-          // Blocks of BlockWidth are laid out left to right with BlockSpace gaps, and the last
-          // block is clipped at the bar's right edge.
+          // Blocks of BlockWidth are laid out from the bar's anchored end with BlockSpace gaps,
+          // left to right normally and right to left with FillFromRight, and the last block is
+          // clipped at the opposite edge.
           if (mode == ProgressMode.Blocks && style.BlockSpace > 0) {
             g.SmoothingMode = SmoothingMode.None;
-            Rectangle block = new Rectangle(barBounds.Left, barBounds.Top, style.BlockWidth, barBounds.Height);
+            int blockX = fillFromRight ? barBounds.Right - style.BlockWidth : barBounds.Left;
+            Rectangle block = new Rectangle(blockX, barBounds.Top, style.BlockWidth, barBounds.Height);
             if (barBounds.Width > 0) {
               int blockSpace = style.BlockSpace; 
               if (blockSpace <= 0) {
@@ -367,26 +402,22 @@
                 if (barBorder == 0 && barRadius <= 0 && barGradient == 0 && barSplit == 0) {
                   using (Brush brush = new SolidBrush(barColor)) {
                     for (; ; ) {
-                      if (block.Right > barBounds.Right)
-                        block.Width = barBounds.Right - block.X;
-                      if (block.Width <= 0)
+                      if (!ClipBlock(ref block, barBounds))
                         break;
                       g.FillRectangle(brush, block);
-                      block.X = block.Right + blockSpace;
+                      NextBlock(ref block, blockSpace);
                     }
                   }
                 }
                 else {
                   for (; ; ) {
-                    if (block.Right > barBounds.Right)
-                      block.Width = barBounds.Right - block.X;
-                    if (block.Width <= 0)
+                    if (!ClipBlock(ref block, barBounds))
                       break;
                     Draw.RoundRect(g, block, 
                       barBorder, barColor, 
                       0, Color.Transparent, barRadius, 
                       barColor, barGradient, barSplit);
-                    block.X = block.Right + blockSpace;
+                    NextBlock(ref block, blockSpace);
                   }
                 }
               }
@@ -597,6 +628,23 @@
       Invalidate();
     }
   }
+  /// <summary>
+  /// Makes a self-drawn bar grow from the right edge; the text and the native bar are not
+  /// mirrored.
+  /// </summary>
+  [Category("Appearance")]
+  [DefaultValue(false)]
+  public bool FillFromRight {
+    get {
+      return fillFromRight;
+    }
+    set {
+      if (fillFromRight == value)
+        return;
+      fillFromRight = value;
+      Invalidate();
+    }
+  }
    [Browsable(true)]
    public override Font Font {
      get {
